When the property grid tab works out which link properties may be edited, it assumes that OrthgonalLineStyle, LinkAdjustingStyle and AutoBlockAvoidance are all in the list. If the attribute filter leaves any of them out, the status update throws KeyNotFoundException, so hiding one link property costs the user the whole list. A link should show whatever properties passed the filter, with the dependent ones among them locked or editable by the same rules as today. A property that is not in the list should simply have no effect. Links whose properties are all listed must behave exactly as now.

The status code for a link ends with three properties that depend on the link's own settings. OrthgonalLineStyle and LinkAdjustingStyle are editable only when Orthogonal is true, and AutoBlockAvoidance is editable only while LinkAdjustingStyle is Automatic. Each flag is set by taking the property's descriptor out of dictDesc with the indexer and assigning setReadOnly on it.

The weak point is the indexer. A Dictionary indexer throws KeyNotFoundException on a read when the key is absent, and the comment beside these lines already says that this happens if the attribute filter left one of the properties out of the map. So a property that is absent for a legitimate reason is treated as a fault, and the exception escapes from a step whose only job is to adjust flags. There is nothing to adjust for a property the user is not going to see.

Take a link with Orthogonal true and LinkAdjustingStyle set to Automatic, where the filter has dropped only AutoBlockAvoidance. Today the first two assignments succeed with false, then the Automatic branch looks up AutoBlockAvoidance and throws. With the new lines the first two flags are still set to false, the third lookup finds nothing, and the method carries on to its return.

Now take a link with Orthogonal false and a routing other than Automatic, with all three properties listed. Today both else branches run and all three flags become true. Under the new lines isLineStyleLocked is true and isAutoBlockLocked is true, so the same three descriptors receive true. The case that the existing comment describes, Orthogonal false with Automatic routing, gives true, true and false both before and after, because the two conditions remain independent.

I want the tolerance in one place, so I add a small private method, setReadOnlyIfListed, which takes the map, a name and the wanted state, uses TryGetValue, and returns without doing anything on a miss. Once that exists, the if and else pairs hold nothing but the same calls with opposite constants. Turning each condition into a boolean and passing it along says the rule once, and it avoids three pairs of calls that differ only in their last argument. The conditions are plain negations of the current ones, so no listed property changes its result.

Catching KeyNotFoundException around the block would be the wrong tool. A miss on OrthgonalLineStyle would skip LinkAdjustingStyle and AutoBlockAvoidance as well, leaving those two with whatever flag they had before. With separate lookups, each property stands on its own: if only OrthgonalLineStyle is filtered out, the other two still get their proper state. Adding the missing descriptors back into the map would be worse still, since it would work against the filter that left them out.

The settings themselves are read from the link object, not from the map. That matters when the filter drops LinkAdjustingStyle but keeps AutoBlockAvoidance: the routing value is still available through link, so AutoBlockAvoidance is locked or unlocked correctly even though the property that governs it is not shown. The same holds for Orthogonal and the two properties that hang on it. If all three dependent properties are absent, the three calls do nothing at all.

There is a cost to being tolerant: a name that could never match would now pass silently instead of failing loudly. I accept that because the names are not typed by hand. They come from Utility.GetPropName with a lambda over the actual link property, so renaming a property either carries the name along or stops the code compiling. I keep those expressions as they are. The method takes the name as a string, so it needs no knowledge of the link type.

Two descriptions should follow the behaviour. The summary on m_dictCheck explains that the map is used to reach a descriptor by name, and it ought to say that only properties which passed the filter have an entry, since that is precisely the assumption that goes wrong here. The overview at the top should mention that filtered properties are passed over. The comment warning about the indexer becomes false and is replaced. Nothing changes for the code that creates a CustomTab and assigns LocalDB and CurrentDevice, because the new method is private and no existing signature moves.

A test should ask the tab for a link's properties with a filter that excludes one dependent property at a time, while the system is in a state that permits editing, and check that the call returns the remaining properties with the right IsReadOnly values. The most telling case drops LinkAdjustingStyle and checks AutoBlockAvoidance under Automatic and under another routing. Next to that, the four combinations of Orthogonal true or false and Automatic or not, with nothing filtered, should pin down the present results. Setting up LocalDB and the application state for such a test probably takes some fixture work, which still has to be checked.

@@ -5,8 +5,9 @@
  * then assigns resource text by component type and property name. The tab caches both the wrapped
  * collection and a name-to-descriptor map per component, and updateStatus uses that map to set
  * each descriptor's read-only flag from the system and application state, and for links from the
- * link's own settings. LocalDB must be assigned before a diagram component is shown, because the
- * status methods read its SystemNo.
+ * link's own settings. A property that the attribute filter leaves out of the list has no flag to
+ * set and is passed over. LocalDB must be assigned before a diagram component is shown, because
+ * the status methods read its SystemNo.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Holds, per component, the same CustomDesc objects keyed by property name. The status
         /// methods use it to reach a property's descriptor by name and change its read-only flag in
-        /// place.
+        /// place. Only properties that passed the attribute filter have an entry, so a lookup by
+        /// name can miss.
         /// </summary>
         private Dictionary<object, Dictionary<string, CustomDesc>> m_dictCheck;
 
@@ -396,6 +398,21 @@
         }
         //-----------------------------------------------------------------------//
         /// <summary>
+        /// 依名稱設定屬性是否唯讀，不在屬性表中的屬性則略過
+        /// </summary>
+        /// <param name="dictDesc"></param>
+        /// <param name="name"></param>
+        /// <param name="readOnly"></param>
+        private void setReadOnlyIfListed(Dictionary<string, CustomDesc> dictDesc, string name, bool readOnly)
+        {
+            // A property missing from the map is not shown in the grid, so there is no flag to
+            // change for it.
+            CustomDesc desc;
+            if (dictDesc.TryGetValue(name, out desc) == false) { return; }
+            desc.setReadOnly = readOnly;
+        }
+        //-----------------------------------------------------------------------//
+        /// <summary>
         /// 更新Link的相關屬性是否可以設定
         /// </summary>
         /// <returns></returns>
@@ -428,29 +445,16 @@
                 // LinkAdjustingStyle stay editable and AutoBlockAvoidance becomes read-only. With
                 // Orthogonal false and Automatic routing, the first two are locked but
                 // AutoBlockAvoidance stays editable, because the two tests are independent.
-                if (link.Orthogonal)
-                {
-                    // The indexer throws KeyNotFoundException if the attribute filter left one of
-                    // these properties out of the map.
-                    dictDesc[Utility.GetPropName<Northwoods.Go.GoStrokeStyle>(() => link.OrthgonalLineStyle)].setReadOnly = false;
-                    dictDesc[Utility.GetPropName<Core.DiagramLinkInfo.LineRouting>(() => link.LinkAdjustingStyle)].setReadOnly = false;
-                }
-                else
-                {
-                    dictDesc[Utility.GetPropName<Northwoods.Go.GoStrokeStyle>(() => link.OrthgonalLineStyle)].setReadOnly = true;
-                    dictDesc[Utility.GetPropName<Core.DiagramLinkInfo.LineRouting>(() => link.LinkAdjustingStyle)].setReadOnly = true;
-                }
+                // The attribute filter may have left any of these properties out of the map, so
+                // each one is set on its own and a missing one does not affect the others.
+                bool isLineStyleLocked = (link.Orthogonal == false);
+                setReadOnlyIfListed(dictDesc, Utility.GetPropName<Northwoods.Go.GoStrokeStyle>(() => link.OrthgonalLineStyle), isLineStyleLocked);
+                setReadOnlyIfListed(dictDesc, Utility.GetPropName<Core.DiagramLinkInfo.LineRouting>(() => link.LinkAdjustingStyle), isLineStyleLocked);
 
                 // AutoBlockAvoidance is editable only while routing is Automatic, whatever the
                 // value of Orthogonal.
-                if (link.LinkAdjustingStyle == Core.DiagramLinkInfo.LineRouting.Automatic)
-                {
-                    dictDesc[Utility.GetPropName<bool>(() => link.AutoBlockAvoidance)].setReadOnly = false;
-                }
-                else
-                {
-                    dictDesc[Utility.GetPropName<bool>(() => link.AutoBlockAvoidance)].setReadOnly = true;
-                }
+                bool isAutoBlockLocked = (link.LinkAdjustingStyle != Core.DiagramLinkInfo.LineRouting.Automatic);
+                setReadOnlyIfListed(dictDesc, Utility.GetPropName<bool>(() => link.AutoBlockAvoidance), isAutoBlockLocked);
             }
             return ret;
         }
